When one exit callback throws during domain or process teardown, the rest of that exit list never runs. Earlier-registered callbacks are skipped, the list's memory is not freed, the list still counts as populated, and the lock reference taken when the list was created is never given back. A single faulty cleanup routine should not be able to stop all the others. Every entry should run, the list should always be torn down completely, and the failures should still be reported afterwards. One failure should surface unchanged; several should surface together, none of them lost.

RunExitList walks an exit list from its decoded end back to its decoded beginning. For each slot it reads a function pointer, clears the slot, and calls the function if it is non-null. After the loop it frees the block with Marshal.FreeHGlobal, sets the size to zero and calls ReleaseLock. Both _app_exit_callback and _exit_callback pass their own size, end and begin fields to this one method. So anything I change here applies to the app-domain list and the process list alike, which is what I want.

The weakness sits in the loop. Nothing guards func(). If an entry throws, the exception leaves RunExitList at once. The entries nearer the beginning of the list, which were registered earlier, never run. The FreeHGlobal, the exitListSize = 0 and the ReleaseLock after the loop are all skipped. The block leaks, the size field still holds its old value, and the lock reference that creating the list took is kept. Because the slot is cleared before the call, a later call would skip the entry that threw and go on with the rest. Nothing in these lines makes a second call happen, though, so in practice the teardown just stops partway.

Take a list holding three entries A, B and C, with C at the end. Today C runs first. If B then throws, A never runs, and the exception from B propagates with the block still allocated and the size unchanged. The lock reference from list creation also stays taken.

I want the walk itself to carry on past a failure. The catch therefore goes around the single call, inside the loop, not around the whole loop. Each caught exception goes into a list. That list is created lazily, so a teardown with no failures allocates nothing extra. After the loop the cleanup tail runs unconditionally as it does now: free, zero the size, release. Only then are the collected failures reported.

A try/finally around the loop is the other obvious shape. It would guarantee the free and the release, but it would still drop every entry after the first thrower, and those entries are the ones I care about. Catching everything and reporting nothing would quietly swallow real cleanup bugs. Collecting the failures and rethrowing them at the end is the only option that both runs everything and loses nothing.

How to rethrow needs some care, because callers already see an exception here today. When exactly one entry fails, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(). Its type, message and original stack trace then stay as they are now. The only difference is that the rest of the list has run before it arrives. Whatever handles teardown failures further up probably keys on the exception that escapes, so the single-failure case should look the same to it.

When several entries fail, no single exception can stand for all of them, so I throw a System.AggregateException over the collected list. Its inner exceptions follow the order the entries ran, from the end of the list back to the beginning. This is the one result a caller can newly observe. Before, only the first failure ever escaped, and the later entries never ran. I put this in the RunExitList summary so nobody has to work it out from the code.

Reporting goes into a small separate method, ThrowExitListFailures, rather than sitting inline after ReleaseLock. That keeps RunExitList's tail reading as the cleanup it is. The null-or-empty check, the single-failure rethrow and the aggregate case then live in one place. The method takes the plain List<Exception>. No import is needed, because the file already spells out namespaces in full (System.Runtime.InteropServices.Marshal, System.Runtime.CompilerServices), so I write System.Collections.Generic and System.Runtime.ExceptionServices the same way. Capture(...).Throw() never returns, so the AggregateException throw after it is reached only when there are two or more failures.

The catch takes System.Exception and nothing narrower. Entries are raw function pointers and may lead anywhere, including into native code, so I cannot predict the exception type. A narrower filter would bring back the very truncation I am removing.

Some edge cases. An empty list still returns at the exitListSize == 0 check, untouched, so ReleaseLock is not called twice for a list that was already torn down. Null slots are still skipped without a call. Clearing each slot before calling it stays, so an entry that reenters teardown cannot run itself twice. If ReleaseLock itself throws, that still escapes as it does now, and the collected callback failures are lost with it. I leave that as it is, because the release is not something this method owns and it should not be hidden. The encoded onexitbegin and onexitend are not reset, as before. The zero size is what marks the list empty.

With the same three entries and B throwing, the new code runs C, then B, and keeps B's exception. It then runs A, frees the block, sets the size to 0, releases the lock reference, and rethrows B's exception with its original stack. If both B and A throw, the caller gets an AggregateException whose inner exceptions are B's and then A's, and teardown has still completed.

The two callbacks keep their bodies. I add summaries to both, since each can now throw an AggregateException and someone reading the call site should know that without opening RunExitList. The RunExitList summary keeps its existing first sentence, which is still true, and adds the failure behaviour.

Tests should pin down four things. With one throwing entry in the middle of a list, every other entry still runs, the size afterwards is 0, and the exception caught is the very object the entry threw. With two throwing entries, the result is an AggregateException holding both, in end-to-begin order. After a failing run, calling the callback again is a no-op, because the size is zero. After a failing run, the lock object has been released as it would be after a clean run, which GetLockObject can show. Filling a list probably goes through the registration routine defined beside the startup code, and that still has to be checked. The existing load tests, which expect the process list to have 32 slots of capacity after Load, are not affected, because nothing here touches loading.

Nothing in RunLoadStages, Load or the lock-handle helpers changes. The exit lists are the only part of this file that runs callbacks it does not control, so they are the only place that needs this protection.

@@ -161,12 +161,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs the app domain's exit list. A failing entry does not stop the others; the failures are
+    /// reported once the list is empty, as RunExitList describes.
+    /// </summary>
     [System.Security.SecurityCritical]
     internal static void _app_exit_callback()
     {
         RunExitList(ref __exit_list_size_app_domain, ref __onexitend_app_domain, ref __onexitbegin_app_domain);
     }
 
+    /// <summary>
+    /// Runs the process exit list, reporting failing entries as _app_exit_callback does.
+    /// </summary>
     [System.Security.SecurityCritical]
     internal static void _exit_callback()
     {
@@ -177,6 +184,10 @@
     /// Calls the entries from the end back to the beginning, each cleared before it is called, then
     /// frees the block, marks the list empty and gives back the lock reference that its creation
     /// took. An empty list is left alone.
+    /// An entry that throws does not stop the walk: its exception is kept, the remaining entries still
+    /// run, and the block is still freed and the lock reference given back. Afterwards a single failure
+    /// is rethrown as it was thrown, with its original stack trace, and several failures are thrown
+    /// together as an AggregateException, in the order their entries ran.
     /// </summary>
     [System.Security.SecurityCritical]
     internal static void RunExitList(ref uint exitListSize, ref void** onexitend, ref void** onexitbegin)
@@ -187,6 +198,7 @@
         }
         var begin = (void**)DecodePointer(onexitbegin);
         var current = (void**)DecodePointer(onexitend);
+        System.Collections.Generic.List<System.Exception> failures = null;
         while (current > begin)
         {
             current--;
@@ -194,12 +206,41 @@
             *current = null;
             if (func != null)
             {
-                func();
+                try
+                {
+                    func();
+                }
+                catch (System.Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+                    failures.Add(failure);
+                }
             }
         }
         System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(begin));
         exitListSize = 0;
         ReleaseLock();
+        ThrowExitListFailures(failures);
+    }
+
+    /// <summary>
+    /// Reports the failures that RunExitList collected: nothing when there are none, the failure
+    /// itself when there is one, and an AggregateException of all of them otherwise.
+    /// </summary>
+    internal static void ThrowExitListFailures(System.Collections.Generic.List<System.Exception> failures)
+    {
+        if (failures == null || failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new System.AggregateException("Exit list entries failed while the list was run.", failures);
     }
 
     /// <summary>
